When a stop leaves the controller stop dialog open, the dialog gives no sign of how it went. In centralised mode the result of the main stop button is thrown away, the second button ignores its result too, and a failed second attempt in free mode just falls through. The operator cannot tell a stop that worked from one that did not. The dialog's own title should say whether the last stop succeeded or failed and when. That text should go away once another application or tab is chosen. What is sent, and when the dialog closes, must stay the same.

The view model already tells the dialog whether a stop worked: `StopTcc` returns a bool, and the free mode branch stores it in `b`. The other two paths drop it. In the branch marked 集中式控制器 the call with `force` is a bare statement, and the comment above it says that the result is ignored and the dialog stays open. The handler of the second button does the same with `justtcc`. After that the status text goes to "就绪", which reads the same for success and failure.

Free mode is only half better. A success there closes the window, which is a clear answer in itself. When the attempt chosen at the second prompt fails, the code falls through and re-enables the buttons, so the operator is back at the same dialog with nothing said. All three cases share one gap: the dialog remains, and the outcome is known in code but not on screen.

I want the outcome on the dialog itself. The status bar is the obvious rival, since the handlers already write to it, but it belongs to the main form and its text returns to "就绪" at the end of each run that leaves the dialog open. Keeping a result there means changing what the idle text means for the rest of the program. A message box after each stop is another choice, but it adds one more click to a flow that already asks for confirmation. The window title is set in the constructor, belongs to this dialog only, and needs no new control in the layout.

So I add one method, `StopAndShowResult`, which sends the request through `viewModel.StopTcc`, writes the title and returns the same bool. Returning it matters for free mode, because `b` still has to decide whether the window closes. The title is built from the usual window title, a short description of the action, 成功 or 失败, and the time. The usual title moves into a constant, `BaseTitle`, because the constructor spells it out twice and the new code needs it twice more.

The time is there for repeated attempts. If the operator presses a button twice and both stops fail, a title without a time looks identical after the second press, and it is impossible to say whether anything happened. With hours, minutes and seconds the second failure is distinct from the first unless both land in the same second, which the confirmation in between makes unlikely.

Take centralised mode with a stop for which `StopTcc` returns false at 14:05:09. Under the present lines the value is discarded and the title remains "控制器停止窗口". Under the new lines the title becomes "控制器停止窗口 - 停止控制器失败（14:05:09）". If the call returns true, the same place reads 成功 in place of 失败. In free mode, answering Yes to the second prompt and getting false gives "控制器停止窗口 - 中断作业并停止失败" followed by the time; any other answer uses the wording 停止控制器.

A result must not outlive what it refers to. Once the operator picks another application, "成功" next to the new choice is misleading, so the combo box handler puts the plain title back after it updates `SelectedApp`. A tab change does the same. `SelectionChanged` is a bubbling event in WPF, so the tab handler can also be called for a list or combo box inside a tab. I therefore compare `e.OriginalSource` with `tabControl1` and clear only on a real tab change; otherwise an inner list that refreshes after a stop could wipe the result the operator is about to read. The visibility update in that handler still runs for every event, as it does now.

The first, `trying` request in free mode is left out on purpose. When it fails, the second prompt itself explains that jobs are still running, and the request that follows always writes its own outcome. One limit I accept is that both buttons use the wording 停止控制器 in centralised mode, since both ask for confirmation to stop the controller. The title describes the last stop, not which button sent it.

The constructor signature is untouched, so `FlowStopCommand`, which creates the dialog from a flow, keeps compiling and first sees the same title. The request types and their order are the same as well. `StopTcc` probably does not show its own message on failure, but that still has to be checked; if it does, the title merely repeats it in a lasting form.

A test should pin down the title after a true and a false result from each button in centralised mode, and after a failed second attempt in free mode. It should also check that choosing another application or tab restores the plain title, that a selection change inside a tab's own list does not, and that a free mode success still closes the window.

@@ -19,7 +19,10 @@
         private TccStop ucTccStop = new TccStop();
         private TccStopDialogWindowViewModel viewModel = new TccStopDialogWindowViewModel();
 
-        public TccStopDialogWindow(CData_Flow _mCDataFlow) : base(string.Format("控制器停止窗口"))
+        // Title shown while there is no stop result to report.
+        private const string BaseTitle = "控制器停止窗口";
+
+        public TccStopDialogWindow(CData_Flow _mCDataFlow) : base(BaseTitle)
         {
             this.Width = 720;
             this.Height = 460;
@@ -33,7 +36,7 @@
             ucTccStop.btnStop1.Click += new RoutedEventHandler(BtnStop1_Click);
             ucTccStop.tabControl1.SelectionChanged += new SelectionChangedEventHandler(TabControl1_SelectionChanged);
 
-            this.Title = string.Format("控制器停止窗口");
+            this.Title = BaseTitle;
 
             //自由集时是不需要指定停止自由作业的
             ucTccStop.btnStop1.Visibility = viewModel.SelectedMode == 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -41,6 +44,11 @@
 
         void TabControl1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged also bubbles up from lists and combo boxes inside the tabs; only a
+            // change of the tab itself makes the shown stop result out of date.
+            if (e.OriginalSource == ucTccStop.tabControl1)
+                ClearStopResult();
+
             // SelectedMode is read again on every tab change, so the second button is hidden for
             // mode 0 and shown for any other mode.
             ucTccStop.btnStop1.Visibility = viewModel.SelectedMode == 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -55,6 +63,34 @@
                 return;
 
             viewModel.SelectedApp = _cbo.SelectedCIRItem as CData_App;
+
+            // The shown result belongs to the application chosen before.
+            ClearStopResult();
+        }
+
+        /// <summary>
+        /// 发送停止请求，并在窗口标题上显示结果
+        /// </summary>
+        /// <param name="_type">停止类型</param>
+        /// <param name="_action">标题中显示的操作名称</param>
+        /// <returns>停止是否成功</returns>
+        bool StopAndShowResult(CIRComm.ESendInfo3162Type _type, string _action)
+        {
+            bool b = viewModel.StopTcc(_type);
+
+            // The time tells two equal results in a row apart.
+            this.Title = string.Format("{0} - {1}{2}（{3:HH:mm:ss}）",
+                BaseTitle, _action, b ? "成功" : "失败", System.DateTime.Now);
+
+            return b;
+        }
+
+        /// <summary>
+        /// 清除窗口标题上的停止结果
+        /// </summary>
+        void ClearStopResult()
+        {
+            this.Title = BaseTitle;
         }
 
         void BtnStop_Click(object sender, RoutedEventArgs e)
@@ -83,9 +119,9 @@
                         // Answering Yes interrupts the running jobs and exits; any other answer
                         // force-stops the selected application.
                         if (CIRMessageBox.ShowConfirm("仍有作业在运行，是否中断作业并停止？") == MessageBoxResult.Yes)
-                            b = viewModel.StopTcc(CIRComm.ESendInfo3162Type.force);
+                            b = StopAndShowResult(CIRComm.ESendInfo3162Type.force, "中断作业并停止");
                         else
-                            b = viewModel.StopTcc(CIRComm.ESendInfo3162Type.justtcc);
+                            b = StopAndShowResult(CIRComm.ESendInfo3162Type.justtcc, "停止控制器");
 
                         // Whichever type the second prompt picked, success closes the window;
                         // failure falls through to re-enable the buttons.
@@ -97,9 +133,9 @@
                     }
                     else   //集中式控制器
                     {
-                        // Other modes send one force stop and ignore its result, so the dialog
-                        // stays open.
-                        viewModel.StopTcc(CIRComm.ESendInfo3162Type.force);
+                        // Other modes send one force stop and keep the dialog open whatever the
+                        // result, which is shown in the title.
+                        StopAndShowResult(CIRComm.ESendInfo3162Type.force, "停止控制器");
                     }
                 }
 
@@ -122,8 +158,8 @@
                 if (CIRMessageBox.ShowConfirm("确定停止控制器吗？") == MessageBoxResult.Yes)
                 {
                     // This button always sends the justtcc type and leaves the dialog open
-                    // whatever the result.
-                    viewModel.StopTcc(CIRComm.ESendInfo3162Type.justtcc);
+                    // whatever the result, which is shown in the title.
+                    StopAndShowResult(CIRComm.ESendInfo3162Type.justtcc, "停止控制器");
                 }
 
                 Global.MainForm.MStatusBar.SetWaitText("就绪");
